A conversion can silently destroy files. The result is stored in the source package's folder and replaces any file that already has the target name. That includes the source package itself if the user types its name. The proposed name ("pkg.convert.zip") is offered even when a file of that name already exists.

An empty or unusable name is only discovered when the converter or the library fails, and the form is hidden anyway.

Wanted:
- The page never replaces an existing file.
- It proposes and uses a free name.
- It refuses the source's own name and malformed names with a clear message.
- It keeps the form open so the name can be fixed.

Today the target name flows through the page in three loosely related ways. On the first request, `ProposeTargetFilename` builds a name from the source URL, so "Docs/pkg.zip" gives "pkg.convert.zip". It puts that name in the text box without looking at what the folder already holds.

On the button click, `DoConvert` takes `Path.GetFileName` of the typed text to build `TempTarget` in the temp folder. `StoreResult` then calls `folder.Files.Add(targetFilename, stream, true)` with the raw text of the box. Its own comment says that `true` overwrites an existing file of the same name. So the page clobbers by design.

The consequences are concrete. Suppose the folder of "pkg.zip" already holds "pkg.convert.zip" from an earlier run or from someone else. Accepting the proposal replaces that file with no warning.

Worse, if the user types "pkg.zip", the stored result replaces the source package itself. Before that, the temp target probably coincides with the temp copy of the source, since that copy seems to be made under the source's own name. In that case the converter writes over its own input.

An empty box gives a `TempTarget` equal to the temp directory itself, which no converter can write to. A name with characters such as `<` or `|` makes `Path.GetFileName` throw inside the button handler. That handler has no try/catch around it, so the user gets an error page instead of a message.

There is also a smaller inconsistency. The temp file is named from the file-name part of the text, while `StoreResult` receives the whole text. It also ignores its `tempFilename` argument and reads the `TempTarget` field instead.

I want one notion of "the target name" that is checked once, used for the temp file and used for storage. When that name is taken, the page should pick the first free variant, and it should say so.

For the variant I choose "name(1).ext", "name(2).ext" and so on. The counter goes between the base name and the extension, so the package keeps its ".zip" and stays recognisable.

A helper `MakeUniqueTargetName` enumerates `Source.ParentFolder.Files` once into a list of names. It compares names case-insensitively, because the document library treats "PKG.zip" and "pkg.zip" as the same file. It tries counters up to a limit of 1000 and then throws rather than loop forever. In practice the limit is only a guard.

The same helper serves two callers. `ProposeTargetFilename` uses it so the first proposal is already free. `StoreResult` uses it immediately before `Files.Add`, because a conversion can take a while and the folder can change in the meantime.

I considered picking the free name only once, before conversion, and handing it to the converter. I rejected that because the gap between checking and storing is exactly where a collision can appear. Re-checking inside `StoreResult` also lets the stored name differ from the name in the temp folder without any harm.

For the same reason, `Files.Add` now passes `false`. If another file of the chosen name appears between the check and the call, the library refuses instead of overwriting. That case surfaces as an exception from the handler, just as storage failures do today. The comment about overwriting is rewritten to say this.

The source's own name is handled separately, by a validation function `CheckTargetName`, rather than by renaming. If someone types "pkg.zip", silently storing "pkg(1).zip" would hide that the request made no sense. Rejecting it also keeps the temp target away from the temp source.

`CheckTargetName` works on the trimmed text. It first rejects characters from `Path.GetInvalidPathChars`, so `Path.GetFileName` can no longer throw. It then reduces the text to its file-name part and rejects four further cases:
- an empty result, which covers a blank box and a text like "Docs/";
- characters the file system or the library refuses, namely `Path.GetInvalidFileNameChars` plus the set `~ " # % & * : < > ? / \ { | }` kept in `ForbiddenTargetNameChars`;
- a leading or trailing dot, or two dots in a row;
- a name equal to the source's, compared case-insensitively.

Each problem yields an HTML-encoded message, which `DoConvert` writes to `ConversionResultLiteral` before returning without converting.

Stripping directory parts stays, as the existing comment promises: "a\b.zip" still becomes "b.zip". What changes is that "b.zip" is now also the name handed to `StoreResult`, through a new `TargetName` field, instead of the raw "a\b.zip". This is a visible difference, and the intended one. The name that was checked and the name that is stored are now the same.

`StoreResult` now opens the file it is given through `tempFilename` rather than the field. The only caller passes `converter.TargetFilename`, which is the path the `File.Exists` test just confirmed, so nothing else changes there.

After storing, `DoConvert` compares `result.Name` with `TargetName`. If the two differ, it adds a line saying that a file of the requested name exists and naming the file actually used. The existing download and SLK links already come from `result`, so they point at the right file without change.

The button handler currently hides `FormPanel` unconditionally, which would leave a user with a rejected name and no form to correct it in. It now hides the panel only when `TargetName` was set, that is, when the name passed the checks. Every later outcome still hides the form exactly as before: an invalid page, an unmatched converter, a converter that rejects the package, or a completed or failed conversion.

`TargetName` starts out null on each request because the page object is per request. `OnLoad` and `OnPreRender` need nothing new. If `ProposeTargetFilename` throws from the uniqueness search, the existing catch in `OnLoad` reports it through `ShowError`.

Two examples with source "Docs/pkg.zip" and a folder holding "pkg.zip" and "pkg.convert.zip". Today the box proposes "pkg.convert.zip", and converting replaces that file. With the new code the box proposes "pkg.convert(1).zip". If the user nevertheless types "pkg.convert.zip", the result is stored as "pkg.convert(1).zip" and the page says so.

Typing " pkg.zip " today ends with the source package overwritten, while the form disappears. With the new code it is trimmed to "pkg.zip" and refused with "The converted package cannot replace the source package". The form stays visible, with the typed text still in the box.

Tests should pin down several cases:
- The proposal skips taken names, including names that differ only in case.
- Storage under a taken name produces the "(1)" variant and the explanatory line.
- The source name, an empty box, "Docs/" and a name with "|" are each rejected with a message and the form left open.
- "a\b.zip" is stored as "b.zip".
- An existing file is never replaced.

@@ -33,6 +33,16 @@
         private string TempDirectory; 	
         private string TempSource; 	
         private string TempTarget;
+        // File-name part of the typed target name, set once that name has passed the checks. The
+        // stored file carries this name unless the folder already holds a file of that name.
+        private string TargetName;
+
+        // Characters that a document library does not accept in a file name, on top of those the
+        // file system rejects.
+        private static readonly char[] ForbiddenTargetNameChars = new char[] { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+
+        // Highest counter tried when looking for a free name such as "pkg.convert(2).zip".
+        private const int MaxTargetNameAttempts = 1000;
 		
 		/// <summary>
 		/// Runs on every request, postbacks included. A fresh temp folder and a copy of the source
@@ -147,15 +157,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Stores the converted package in the source's folder. An existing file is never replaced:
+		/// when the name is taken the package goes under the first free "name(1).ext" style name,
+		/// and the returned file carries the name actually used.
+		/// </summary>
 		protected SPFile StoreResult(string tempFilename, string targetFilename)
 		{
 			SPFolder folder = Source.ParentFolder;
+			string storedName = MakeUniqueTargetName(targetFilename);
 			
-			using (FileStream stream = new FileStream(TempTarget, FileMode.Open))
-			{
-				// Passing true overwrites an existing file of the same name in the source's
-				// folder.
-				SPFile result = folder.Files.Add(targetFilename, stream, true);
+			using (FileStream stream = new FileStream(tempFilename, FileMode.Open))
+			{
+				// Passing false makes the library refuse to overwrite, should a file of the same
+				// name appear between the name check above and this call.
+				SPFile result = folder.Files.Add(storedName, stream, false);
 				folder.Update();
 				
 				return result;
@@ -165,6 +181,55 @@
         
 
       
+
+		/// <summary>
+		/// Returns the desired name when the source's folder holds no file of that name, otherwise
+		/// the first free name of the form "name(1).ext", "name(2).ext" and so on. Names are
+		/// compared without regard to case, since the library treats them that way.
+		/// </summary>
+		private string MakeUniqueTargetName(string desiredName)
+		{
+			List<string> existingNames = GetNamesInSourceFolder();
+			if (!ContainsName(existingNames, desiredName))
+			{
+				return desiredName;
+			}
+
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(desiredName);
+			string extension = System.IO.Path.GetExtension(desiredName);
+			for (int counter = 1; counter <= MaxTargetNameAttempts; counter++)
+			{
+				string candidate = string.Format("{0}({1}){2}", baseName, counter, extension);
+				if (!ContainsName(existingNames, candidate))
+				{
+					return candidate;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format("No free name based on '{0}' was found in the folder of the source package.", desiredName));
+		}
+
+		private List<string> GetNamesInSourceFolder()
+		{
+			List<string> names = new List<string>();
+			foreach (SPFile file in Source.ParentFolder.Files)
+			{
+				names.Add(file.Name);
+			}
+			return names;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private void ShowError(Exception ex)
 		{
@@ -274,26 +339,72 @@
 		private void ProposeTargetFilename()
 		{
 			// Fills only an empty box, so a name the user typed survives postbacks. For example,
-			// source "Docs/pkg.zip" gives "pkg.convert.zip".
+			// source "Docs/pkg.zip" gives "pkg.convert.zip", or "pkg.convert(1).zip" when the
+			// folder already holds "pkg.convert.zip".
 			if (TargetNameTextBox.Text == "")
 			{
-				TargetNameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension(Source.Url) + ".convert" + System.IO.Path.GetExtension(Source.Url);
-			}
+				string proposedName = System.IO.Path.GetFileNameWithoutExtension(Source.Url) + ".convert" + System.IO.Path.GetExtension(Source.Url);
+				TargetNameTextBox.Text = MakeUniqueTargetName(proposedName);
+			}
+		}
+
+		/// <summary>
+		/// Returns why the typed text cannot name the converted package, or null when it can. Only
+		/// the file-name part is judged, as only that part is used.
+		/// </summary>
+		private string CheckTargetName(string typedName)
+		{
+			if (typedName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Format("The name <i>'{0}'</i> contains characters that are not allowed in a file name.", HttpUtility.HtmlEncode(typedName));
+			}
+
+			string name = System.IO.Path.GetFileName(typedName);
+			if (name == "")
+			{
+				return "Please give a file name for the converted package.";
+			}
+
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(ForbiddenTargetNameChars) >= 0)
+			{
+				return string.Format("The name <i>'{0}'</i> contains characters that are not allowed in a file name ({1}).", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(new string(ForbiddenTargetNameChars)));
+			}
+
+			if (name.StartsWith(".") || name.EndsWith(".") || name.Contains(".."))
+			{
+				return string.Format("The name <i>'{0}'</i> cannot start or end with a dot or hold two dots in a row.", HttpUtility.HtmlEncode(name));
+			}
+
+			if (string.Equals(name, Source.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return "The converted package cannot replace the source package, please choose another name.";
+			}
+
+			return null;
 		}
 
 		protected  void DoConvertButton_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
 			DoConvert();
-            FormPanel.Visible = false; 
+            // A rejected target name leaves the form open so the name can be corrected.
+            FormPanel.Visible = TargetName == null; 
 		}
 		
 		protected void DoConvert()
 		{
 			ConversionResultLiteral.Text = "";
+			string typedName = TargetNameTextBox.Text.Trim();
+			string nameProblem = CheckTargetName(typedName);
+			if (nameProblem != null)
+			{
+				ConversionResultLiteral.Text += nameProblem + "<br/>";
+				return;
+			}
+
 			// Keeps only the file-name part of the user's text, so "a\b.zip" becomes "b.zip" and
-			// the output always lands in the temp folder.
-			TempTarget = System.IO.Path.GetFileName(TargetNameTextBox.Text);
-			TempTarget = System.IO.Path.Combine(TempDirectory, TempTarget);
+			// the output always lands in the temp folder. The same part names the stored file.
+			TargetName = System.IO.Path.GetFileName(typedName);
+			TempTarget = System.IO.Path.Combine(TempDirectory, TargetName);
 			
             if (IsValid)
             {
@@ -324,7 +435,11 @@
                     if (File.Exists(converter.TargetFilename))
                     {
 
-                        SPFile result = StoreResult(converter.TargetFilename, TargetNameTextBox.Text);
+                        SPFile result = StoreResult(converter.TargetFilename, TargetName);
+                        if (result.Name != TargetName)
+                        {
+                            ConversionResultLiteral.Text += string.Format("A file named <i>'{0}'</i> already exists in the folder, so the converted package is stored as <i>'{1}'</i> instead.<br/>", HttpUtility.HtmlEncode(TargetName), HttpUtility.HtmlEncode(result.Name));
+                        }
                         ConversionResultLiteral.Text += string.Format("The converted package is available on <p style=\"text-align:center;\">{0}</p> to <a href=\"{1}\">download</a> or <a href=\"/_layouts/SharePointLearningKit/Actions.aspx?ListId={2}&ItemId={3}\">use it with SLK</a> ( if is available ) ",
                             result.ServerRelativeUrl.Replace("%20"," "), result.ServerRelativeUrl, result.Item.ParentList.ID, result.Item.ID);
 
